At startup, each of three settings is copied into application state by a line that spells its name twice, once for the value read and once for the value stored. Each name should be spelled only once there, so the two can't drift apart. Stored names and values stay the same.

Application_Start fills three application state entries, ShowDetailedEngineErrorMsg, SaveFormDataToDB and UseMultiThreadWhenSaveFormData, each from the appSettings value of the same name. Every one of these statements has the same shape and carries its name as two separate string literals. The names agree today, so nothing misbehaves, but nothing enforces that. A slip in the right-hand literal makes the lookup return null, and the entry is silently stored as null. A slip on the left stores the value under a name that probably no reader asks for. The compiler catches neither.

I want the rule "same name on both sides" to exist in one statement. A small private method that takes the names and does the copy in a loop gives me that, and the startup code then just lists the three names. A static array with a loop in Application_Start would also work, but it puts the list away from the only place that uses it. I leave the SMSState assignment out, because it stores the fixed value "0" and is not a copied setting. The method has to be an instance method, since Application belongs to the HttpApplication object.

Behaviour should be identical. If SaveFormDataToDB is configured as "1", the present line stores "1" under SaveFormDataToDB, and the loop does the same when settingName holds that string. If the setting is absent, AppSettings returns null and null is stored, both now and afterwards; I say so in the comment so nobody adds a default by accident. The order of the three writes is kept, and they still come after the AssemblyResolve handler is attached and before SMSState is set.

Other pages refer to this class by its type, ASP.global_asax, and a private method does not affect that. The new name has no Application_ prefix, so ASP.NET does not take it for an event handler. A test should pin down that all three entries equal their configured values after startup, and that a missing setting gives null.

@@ -16,9 +16,10 @@
             // The handler is attached first so that the types used further down can already be
             // resolved through it.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-            Application["ShowDetailedEngineErrorMsg"] = ConfigurationManager.AppSettings["ShowDetailedEngineErrorMsg"];
-            Application["SaveFormDataToDB"] = ConfigurationManager.AppSettings["SaveFormDataToDB"];
-            Application["UseMultiThreadWhenSaveFormData"] = ConfigurationManager.AppSettings["UseMultiThreadWhenSaveFormData"];
+            CopySettingsToApplication(
+                "ShowDetailedEngineErrorMsg",
+                "SaveFormDataToDB",
+                "UseMultiThreadWhenSaveFormData");
 
             // "0" is set before the check thread starts, so requests arriving meanwhile read a
             // defined value until the background check updates it.
@@ -33,6 +34,16 @@
             { }
 
             new ArchivesBll();
+        }
+
+        // Copies appSettings values into application state, each under its own setting name.
+        // A setting that is missing from the configuration is stored as null.
+        private void CopySettingsToApplication(params string[] settingNames)
+        {
+            foreach (string settingName in settingNames)
+            {
+                Application[settingName] = ConfigurationManager.AppSettings[settingName];
+            }
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
